When a contract is blocked because a multiple-adjustment or business-partner-change additive is still pending, the message gives only the contract number. It doesn't say which additive is in the way, which of the two processes it belongs to, or whether it waits for approval or correction, so the user has to go and look for it. The message should keep its present sentence and then show, one per line and newest first, each blocking additive with its number, process and pending state, in Portuguese like the rest. When the check blocks must not change.

ValidAdditiveMultipleAdjustmentOrPartnerChange asks ExistAdditivePendingBy a yes or no question and, on yes, throws an exception whose text has a single placeholder, filled with contractId. The sentence itself is full of alternatives: "aprovação/correção", and "múltiplos ajustes ou alteração de PN". The reader learns that one of four situations holds and is left to find out which.

The cause is that the information is thrown away before the text is built. ExistAdditivePendingBy selects only the Id, aliased to IntColumn so that TableAdapterInt can take it, and then reduces the filled items to data.Count > 0. By the time the exception is created there is nothing left but a boolean and the contract number, so no rewording of the sentence alone can help. The type and the status have to be read from the additive rows too.

This matters because the check guards several processes. Billing calculation, contract modification, readjustment and measured installments all call it with a contract id before doing their work, and so does the additive customer form. Someone stopped in the middle of a billing probably isn't the person who opened the additive, and the next step differs: an additive pending approval needs an approver, one pending correction needs its author.

I keep the present sentence exactly as it stands and put the details under it. The Portuguese sentence is what gets passed to LanguageExtension.i18n, so it is most likely the lookup key for translations; changing a word of it would probably lose whatever translation exists. Keeping it as the opening line also means that anyone who knows the message still recognises it.

The details need a query that returns Id, TypeId and StatusId for the same additives the check counts today. The danger is two copies of the filters drifting apart, so that the message lists something other than what blocks. I therefore move the filters out of ExistAdditivePendingBy into AddPendingWheres, which takes the query and the adapter, and let both the existing method and the new listing call it. The conditions themselves stay as they are, including the one that leaves out additiveId.

I consider making ExistAdditivePendingBy return the rows and decide against it. It is public, and the business partner and measurement adjustment services use its boolean directly, so its signature and result have to stay. It also can't simply gain two more fields, because it renames the Id column for TableAdapterInt. The listing gets its own fresh adapter, where Id keeps its own name and can be read from the row under ContractAdditive.FieldsName.Id.

Another option is to leave the boolean check in place and run the listing only after it says yes. That costs a second query on failure, and an additive approved between the two reads would produce a heading with nothing beneath it. Reading the rows once and deciding from them is simpler: no rows means return, any row means throw, and the message is made from the very rows that caused the throw. The number of queries on the normal path stays at one.

With contract 12 and two blocking additives, 45 for multiple adjustments awaiting approval and 51 for a partner change awaiting correction, the present message is only "Existe aditivo pendente de aprovação/correção para o processo de múltiplos ajustes ou alteração de PN vinculado ao contrato 12." With the new lines that sentence is followed by "- Aditivo 51: alteração de PN, pendente de correção" and then "- Aditivo 45: múltiplos ajustes, pendente de aprovação". If 45 is the only one, there is one detail line. If there is none, nothing is thrown, as now.

The number shown is the additive's Id. It is the key the query already selects, so it is never empty, and two additives on one contract can't share it. Rows come by descending Id, so the most recent additive, usually the one people remember, stands first. I don't cap the list: a contract with many pending additives of these two kinds seems unlikely, and hiding some would bring back the very search this is meant to spare.

For the words I use short lower-case phrases that echo the opening sentence, "múltiplos ajustes", "alteração de PN", "pendente de aprovação" and "pendente de correção", so that the detail lines read as the answer to its alternatives. Each phrase goes through LanguageExtension.i18n with plain text, without placeholders, which is the simplest form of that call. Number and punctuation are put together around them. Until these phrases have translations, other languages will probably show them in Portuguese; that still has to be checked against the language resources.

The type phrase comes from a switch on ContractAdditiveTypeEnum. Only two types are asked for, so two cases cover everything that reaches it now. A bare either-or would silently give the wrong label if a third type were later put in the list, so the fallback returns the enum name: ugly, but true. The status needs only a test for PendingCorrection, since the filter is meant to let through that status and PendingApproval alone.

The row values come back as plain objects, so I convert them with Convert.ToInt32 and cast to the enums. That relies on TypeId and StatusId being stored as the numeric enum values, which is probably so, because the queries filter those columns with the enums. I also keep a guard for an empty answer from GetData through Verify.IsNullOrDbNull, so that a missing table counts as nothing pending and not as a failure inside the check.

For callers the visible difference is the longer Message, now possibly several lines. The exception is still a plain Exception, thrown under the same condition. Any code that compares the complete text would notice, though I expect callers simply display it. Whether every place that shows it copes well with line breaks deserves a look; an ordinary message box does. The comments on the validation method and at the head of the class also have to say that the message names the additives.

A test should pin down four things: a contract with no matching additive doesn't throw; one pending multiple adjustment gives the old sentence plus exactly one line with its Id, process and state; two additives of different type and status appear newest first, each with its own wording; and ExistAdditivePendingBy still answers false when the only pending additive is the one passed as additiveId. The last case protects the shared filters, since the validation always passes 0 and would never exercise that exclusion itself.

@@ -6,7 +6,8 @@
  * GetByFilter builds its own approval-flow query and reuses GetAdditiveFields and
  * AddCreatedByContractModificationColumn. The Exist methods and
  * ValidAdditiveMultipleAdjustmentOrPartnerChange look for additives still pending approval or
- * correction, with AddTypes building their OR group of additive types.
+ * correction, with AddTypes building their OR group of additive types. The latter names each
+ * blocking additive, with its type and status, in the message it throws.
  */
 using ContractOne.Common.Localizations;
 using ContractOne.Common.Verifications;
@@ -583,6 +584,21 @@
             adapterAdditive.Collumns[ContractAdditive.FieldsName.Id].Alias = TableAdapterInt.FieldsName.IntColumn;
             tableQueryAdditive.Fields.Add(adapterAdditive.Collumns[ContractAdditive.FieldsName.Id]);
 
+            AddPendingWheres(tableQueryAdditive, adapterAdditive, additiveTypes, contractId, additiveId);
+
+            // Only the count of filled items is used.
+            var data = adapterAdditive.FillCollection<TableAdapterInt>(tableQueryAdditive);
+
+            return data.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds the filters that decide which additives block: one of the given types, pending
+        /// approval or correction, on the given contract and other than additiveId.
+        /// </summary>
+        private void AddPendingWheres(TableQuery tableQueryAdditive, ContractAdditive adapterAdditive,
+            List<ContractAdditiveTypeEnum> additiveTypes, int contractId, int additiveId)
+        {
             var wheresType = new WhereCollection();
 
             AddTypes(wheresType, additiveTypes, adapterAdditive);
@@ -610,11 +626,26 @@
             wheres.Add(new QueryParam(adapterAdditive.Collumns[ContractAdditive.FieldsName.Id], eCondition.Different, additiveId));
 
             tableQueryAdditive.Wheres.Add(wheres);
-
-            // Only the count of filled items is used.
-            var data = adapterAdditive.FillCollection<TableAdapterInt>(tableQueryAdditive);
-
-            return data.Count > 0;
+        }
+
+        /// <summary>
+        /// Lists Id, type and status of the additives selected by AddPendingWheres, newest first,
+        /// so that a message can tell the user which ones they are.
+        /// </summary>
+        private DataTable GetAdditivesPendingBy(List<ContractAdditiveTypeEnum> additiveTypes, int contractId, int additiveId)
+        {
+            var adapterAdditive = DBContractOne.CreateObject<ContractAdditive>();
+            var tableQueryAdditive = new TableQuery(adapterAdditive, alias: "T0");
+
+            tableQueryAdditive.Fields.Add(adapterAdditive.Collumns[ContractAdditive.FieldsName.Id]);
+            tableQueryAdditive.Fields.Add(adapterAdditive.Collumns[ContractAdditive.FieldsName.TypeId]);
+            tableQueryAdditive.Fields.Add(adapterAdditive.Collumns[ContractAdditive.FieldsName.StatusId]);
+
+            AddPendingWheres(tableQueryAdditive, adapterAdditive, additiveTypes, contractId, additiveId);
+
+            tableQueryAdditive.OrderBy.Add(new OrderBy(new QueryParam(adapterAdditive.Collumns[ContractAdditive.FieldsName.Id]), eOrder.Desc));
+
+            return adapterAdditive.GetData(tableQueryAdditive);
         }
 
         /// <summary>
@@ -643,6 +674,7 @@
         /// <summary>
         /// Throws when the contract already has a multiple-adjustment or business-partner-change
         /// additive pending approval or correction; otherwise it returns without doing anything.
+        /// The message names every blocking additive, one per line.
         /// </summary>
         public void ValidAdditiveMultipleAdjustmentOrPartnerChange(int contractId)
         {
@@ -652,12 +684,63 @@
                                     ContractAdditiveTypeEnum.BusinessPartnerChange
                                 };
 
-            // additiveId 0 means no additive is excluded, and the localized message includes
-            // contractId.
-            if (this.ExistAdditivePendingBy(additiveTypes, contractId, 0))
-                throw new Exception(LanguageExtension.i18n("Existe aditivo pendente de aprovação/correção para o processo de múltiplos ajustes ou alteração de PN vinculado ao contrato {0}.",
-                                                           contractId));
-        }
+            // additiveId 0 means no additive is excluded. The rows that decide whether to throw
+            // are the same ones the message lists.
+            var pendings = GetAdditivesPendingBy(additiveTypes, contractId, 0);
+
+            if (!Verify.IsNullOrDbNull(pendings) && pendings.Rows.Count > 0)
+                throw new Exception(GetPendingMessage(contractId, pendings));
+        }
+
+        /// <summary>
+        /// Builds the blocking message: a sentence with the contract number, then one line per
+        /// additive, e.g. "- Aditivo 45: múltiplos ajustes, pendente de aprovação".
+        /// </summary>
+        private static string GetPendingMessage(int contractId, DataTable pendings)
+        {
+            var lines = new List<string>
+            {
+                LanguageExtension.i18n("Existe aditivo pendente de aprovação/correção para o processo de múltiplos ajustes ou alteração de PN vinculado ao contrato {0}.",
+                                       contractId)
+            };
+
+            var label = LanguageExtension.i18n("Aditivo");
+
+            foreach (DataRow row in pendings.Rows)
+            {
+                var type = GetPendingTypeText((ContractAdditiveTypeEnum)Convert.ToInt32(row[ContractAdditive.FieldsName.TypeId]));
+                var status = GetPendingStatusText((ContractStatusEnum)Convert.ToInt32(row[ContractAdditive.FieldsName.StatusId]));
+
+                lines.Add($"- {label} {row[ContractAdditive.FieldsName.Id]}: {type}, {status}");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Names the process of a blocking additive in the words of the message's first sentence.
+        /// </summary>
+        private static string GetPendingTypeText(ContractAdditiveTypeEnum type)
+        {
+            switch (type)
+            {
+                case ContractAdditiveTypeEnum.MultipleAdjustments:
+                    return LanguageExtension.i18n("múltiplos ajustes");
+                case ContractAdditiveTypeEnum.BusinessPartnerChange:
+                    return LanguageExtension.i18n("alteração de PN");
+                default:
+                    // A type without its own text shows its enum name, never another type's text.
+                    return type.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Tells what a blocking additive waits for; only the two pending statuses get here.
+        /// </summary>
+        private static string GetPendingStatusText(ContractStatusEnum status)
+            => status == ContractStatusEnum.PendingCorrection
+                ? LanguageExtension.i18n("pendente de correção")
+                : LanguageExtension.i18n("pendente de aprovação");
 
         /// <summary>
         /// Adds a computed CreatedByContractModification field with the column's own name,
